The round-trip tests only prove half of what they claim. After a dictionary is saved and loaded again, through the plain save, the Fabrizzi layout, flash files or resx files, the tests look up a single Spanish literal and stop. An export that drops the English texts, or mangles the {0}/{1} placeholders, would still pass. The markup test is worse: its comment says both texts carry escaped characters, but only the Spanish one is checked. Each round trip should be shown to bring back both languages and working placeholders, so a broken export cannot pass unnoticed.

The test class states its own contract in the header: each round trip is checked by looking a literal up again after loading what was saved. Taken literally, that is exactly what happens, and it is too weak. Every round-trip test but the markup one ends with one Spanish lookup of accept. The only other things checked in some of them are a count, either of literals or of languages, and, in the Fabrizzi test, the default language code.

Take DictionaryLooksUpWithEnglishFallbackAndSavesBack. Before saving, it exercises the placeholder lookup Literal("count", 2, 3) and gets "2 de 3". It also switches to en and gets "Accept". After loading the saved file into again, it asks for accept in Spanish and checks that AvailableLanguages.Length is 2. Suppose Save wrote the language list but lost every English Equivalencia, or wrote the count text with its braces escaped away. again.Literal("accept") would still be "Aceptar" and the length still 2. Neither defect would be caught.

The same gap runs through FabrizziLayoutRoundTrips, FlashXliffImportsAndRoundTrips and ResxFilesImportAndRoundTrip. Each ends with SetLang("es") and a single accept check.

In MarkupCharactersRoundTripThroughXliffAndResx the mismatch is in the test's own comment. It says the ID and both texts carry escaped & and <, and that every export must escape and every import unescape them. The loop then only compares the Spanish "x < y & z". The English "x &lt; y" is written in the source file and never looked at again.

I want every round trip to assert the same three things: the Spanish text, a placeholder lookup, and the English texts.

For the Spanish side, the count literal with arguments 2 and 3 is the natural probe. The first test already shows it yields "2 de 3" from the data file, so the same call after a round trip pins both the text and the placeholders.

For English, accept and cancel are the safe pair. PlusLoadKeepsTheLanguageDescriptions shows cancel has an English text "Cancel" and no Spanish one. So after SetLang("en") the expected pair is "Accept", "Cancel". That also covers a literal that exists in only one language, which is the case most likely to be dropped by a per-language exporter.

I deliberately do not check cancel under Spanish after the flash or resx round trips. Whether the fallback survives an export where the Spanish file simply lacks the entry is a separate question, and I would be asserting behaviour I have not established.

For the Fabrizzi layout, back comes back with en as DefaultLangCode. So back.Literal("accept") and back.Literal("cancel") should already answer in English before any SetLang. I check that right after the DefaultLangCode assertion. After the second save and load, with loaded switched to es, I add the count lookup next to the existing accept check.

The resx round trip never checked how many literals came back, while the flash one checks for 3. I add the same count there so the two export paths are held to one standard.

The markup test needs one change to its input as well as to its checks. The hand-written file declares only es in LanguageDescriptions. The exporters probably write one file per described language, which I still have to confirm. If so, the English text may never be exported, and an English check would fail for a reason unrelated to escaping. Declaring en alongside es in the source file makes English a first-class language in that dictionary. Then, after the Spanish assertion in the loop, I switch each reloaded dictionary to en and expect "x < y" under the ID a&b. This makes the test do what its comment already promises, and I reword the comment so it names both expected texts. The GenerateResources2005 call's return type is not one I rely on, so I leave the three export calls as they are rather than wrapping them in assertions.

As a worked example, take the flash round trip on the data dictionary. Today the test passes as long as back.Literal("accept") in es is "Aceptar" and the literal count is 3. With the new checks, back.Literal("count", 2, 3) must also give "2 de 3". After SetLang("en"), the pair must be "Accept" and "Cancel". An exporter that wrote only the Spanish file would now fail on the English pair. One that emitted {0} as escaped text would fail on the count.

Nothing is loosened. Every existing assertion stays in place, and the new ones only follow it. The header comment gets reworded so it describes the stronger checks: literals looked up in both languages, placeholders included.

@@ -4,7 +4,8 @@
  * with placeholders and a fallback, switch language and save. The pack and section loaders return
  * DiccionarioPlus sections. DiccionarioFlash and DiccionarioResource write a dictionary out as
  * flash or resx files and read it back. Translator reads the test assembly's compiled resources.
- * Each round trip is checked by looking a literal up again after loading what was saved.
+ * Each round trip is checked by looking literals up again in both languages, placeholders
+ * included, after loading what was saved.
  */
 using System;
 using System.IO;
@@ -47,7 +48,11 @@
             Diccionario again = new Diccionario();
             again.Load(saved);
             Assert.Equal("Aceptar", again.Literal("accept"));
+            Assert.Equal("2 de 3", again.Literal("count", 2, 3));
             Assert.Equal(2, again.AvailableLanguages.Length);
+            // The English texts survive the save as well.
+            again.SetLang("en");
+            Assert.Equal(new[] { "Accept", "Cancel" }, new[] { again.Literal("accept"), again.Literal("cancel") });
         }
 
         [Fact]
@@ -100,11 +105,14 @@
             // The Fabrizzi layout comes back with en as its default, so es is set explicitly
             // before the Spanish lookup below.
             Assert.Equal("en", back.DefaultLangCode);
+            // With en as the default, the English texts answer without switching language.
+            Assert.Equal(new[] { "Accept", "Cancel" }, new[] { back.Literal("accept"), back.Literal("cancel") });
             back.Save(old);
             Diccionario loaded = new Diccionario();
             loaded.Load(old);
             loaded.SetLang("es");
             Assert.Equal("Aceptar", loaded.Literal("accept"));
+            Assert.Equal("2 de 3", loaded.Literal("count", 2, 3));
         }
 
         [Fact]
@@ -179,6 +187,10 @@
             Assert.Equal(3, back.Literals.Count);
             back.SetLang("es");
             Assert.Equal("Aceptar", back.Literal("accept"));
+            // Placeholders and the English texts come back from the flash files too.
+            Assert.Equal("2 de 3", back.Literal("count", 2, 3));
+            back.SetLang("en");
+            Assert.Equal(new[] { "Accept", "Cancel" }, new[] { back.Literal("accept"), back.Literal("cancel") });
         }
 
         [Fact]
@@ -195,8 +207,14 @@
             string folder = Temp.NewFolder();
             Assert.True(DiccionarioResource.GenerateResources(dicc, folder, "Strings"));
             Diccionario back = DiccionarioResource.GenerateDiccionario(folder, "Strings");
+            // All three literals survive the resx files, as they do the flash files, together
+            // with their placeholders and their English texts.
+            Assert.Equal(3, back.Literals.Count);
             back.SetLang("es");
             Assert.Equal("Aceptar", back.Literal("accept"));
+            Assert.Equal("2 de 3", back.Literal("count", 2, 3));
+            back.SetLang("en");
+            Assert.Equal(new[] { "Accept", "Cancel" }, new[] { back.Literal("accept"), back.Literal("cancel") });
         }
 
         [Fact]
@@ -204,8 +222,9 @@
         {
             string file = Path.Combine(Temp.NewFolder(), "texts.xml");
             // The ID and both texts carry escaped & and <. Each export must escape them and each
-            // import unescape them, so the Spanish text returns as plain x < y & z under ID a&b.
-            File.WriteAllText(file, "<Diccionario><DefaultLang>es</DefaultLang><LanguageDescriptions><LangDesc lang=\"es\">Español</LangDesc></LanguageDescriptions><Literal ID=\"a&amp;b\">"
+            // import unescape them, so under ID a&b the Spanish text returns as plain x < y & z
+            // and the English one as plain x < y.
+            File.WriteAllText(file, "<Diccionario><DefaultLang>es</DefaultLang><LanguageDescriptions><LangDesc lang=\"es\">Español</LangDesc><LangDesc lang=\"en\">English</LangDesc></LanguageDescriptions><Literal ID=\"a&amp;b\">"
                 + "<Equivalencia lang=\"en\">x &lt; y</Equivalencia><Equivalencia lang=\"es\">x &lt; y &amp; z</Equivalencia></Literal></Diccionario>");
             Diccionario dicc = new Diccionario();
             dicc.Load(file);
@@ -219,6 +238,8 @@
             {
                 back.SetLang("es");
                 Assert.Equal("x < y & z", back.Literal("a&b"));
+                back.SetLang("en");
+                Assert.Equal("x < y", back.Literal("a&b"));
             }
         }
 
